The club test searches the saved server files as plain text, so a saved value is never tied to the record it belongs to. A pending request passes whichever club it is saved on, and a club number passes if it merely starts with the expected digit. Nothing saved is checked right after a club is founded. No case has two players who each edit a cork board on the same server. Stored clubs should be checked per club at founding, application and approval, and two players' boards should be shown to stay separate. All existing checks must remain.

The server stand-in keeps its shared data in files, and `Stored` hands one of them back as a single string. The club test then looks for fragments of that string. This proves that some text was written, but not where it was written. In a scenario with two players and two clubs, where is the interesting part.

The clearest case is the pending application. The present check is that `guilds.json` contains `"requests":[2]`, and the comment above it says the request is saved on the club. The assertion does not establish that. Suppose the server wrote the request on ドンピシャマッチ部, the club player a has left, and kept an empty request list on 烏野バレー部. The text `"requests":[2]` is still in the file, so the present line passes.

The second weak spot is the check of b's own record at the end, which looks for `"guild_id":2` in `player_2.json`. That fragment has no right-hand boundary. A record holding `"guild_id":20` contains it too, so a wrong club number beginning with 2 is accepted. With the value read as a field, its raw text is `20`, it is compared with `2`, and the check fails as it should.

There is also a gap in time. At the point where player a has left one club and founded another, the lines there compare screen labels only. The screen can be right while the saved state is wrong, for instance if leaving shows its message but a stays on the old club's member list. That is worth pinning down at that moment, because later steps build on it.

Longer text fragments are the solution the file already suggests, and I decide against them here. A fragment that ties a name to a request list has to spell out every field between the two, in order, and it breaks as soon as an unrelated field is placed among them. A regex with lazy gaps is worse, since it can start in one club and finish in the next, which is exactly the confusion I want to rule out.

So I parse the file with `System.Text.Json` and work on objects. `Records` returns every object, at any depth, that directly holds a given field. I choose a search over a fixed path because the assertions only tell me field names, not how the file nests them, and a test about clubs should not depend on the outer layout. Each match is cloned, since the `JsonDocument` is disposed before the list is used and an uncloned element would then be invalid.

On top of that, `Club` picks the one club with a given name. It uses `Assert.Single`, so a missing club and a club saved twice both fail there, instead of surfacing later as an odd value. `Ids` turns a list of user IDs into an `int[]`, so the whole list is compared, including its order and length. This relies on the name and the member list sitting in the same object, which is probably so given how these records read, but a first run has to confirm it.

`HoldsClubId` compares the raw text of `guild_id` instead of calling `GetInt32`. A player who is in no club may have 0 there, or null, or no such field, and I do not want the test to take a position on which. Raw text gives a plain false for the first two, and an empty search result gives false for the third.

With these in place the club test can follow the record through its life. After founding, 烏野バレー部 has leader 1, members `[1]` and no requests, and user 1 is listed by exactly one club. I phrase the last point as a count over all clubs, not as a statement about the old one, because an emptied club may or may not be kept in the file and either is acceptable.

After b applies, the same club must have requests `[2]` while members stays `[1]`, and b's record must not hold club 2 yet. That last assertion is the counterpart of the existing comment that approval writes to both sides: if the number were already there at application time, finding it at the end would say nothing about approval. After approval, the named club must show exp 100, leader 1, sub-leader 2, members `[1,2]` and an empty request list, and b's record must hold exactly 2.

For the request saved on the wrong club, the new lines behave as wanted. `Club` finds 烏野バレー部, `Ids` gives an empty array for its requests, and the comparison with `{ 2 }` fails. When the request is saved correctly, both the old text check and the new one pass, so the correct case is judged as before. I keep the text checks, since they also fix the written form of the data.

The cork board needs a second case, not a sharper one. Only player a edits a board in the existing board script, so a server that mixed up the owners could go unnoticed. The steps for placing memory #7, saving and renaming are written out inside that test, and I want b to perform the same ones. I move them into `EditBoard`, which takes the name and ends in a newline like the other fragments. The existing test passes the same name 夏の 思い出 and appends `tree`, so the script it sends is the same text as now, and the path constant `B` goes along because only those steps use it.

The new board case has a and b edit one after the other on one server, with b naming the board 冬の 合宿. Each record must hold its own name without the space, must not contain the other name, and must hold one placed element of type 4 for memory 7. I count placed elements through `element_type`, not through `master_memory_id` alone, because a player's owned memories may well carry the latter field too. Then a returns and opens the board, and the screen must still show a's name and a placed memory, with no trace of b's name.

What remains to be confirmed by running is mostly on the server side: that a reopened board lists its element in the same tree position as right after saving, and that an application leaves `guild_id` alone. Both are probably true, and if either is not, the failure points at one named record. The imports are the only other thing to change, `System.Linq` for the queries and `System.Text.Json` for parsing, with no new package on a current .NET target.

@@ -1,6 +1,9 @@
 // Two players of one server stand-in (cork board, clubs): each player has a data folder
 // of its own (its own device ID), the server's data is shared; the players run one after another.
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.Json;
 using Xunit;
 
 public class BoardGuildTests
@@ -35,20 +38,72 @@
 	/// </summary>
 	string Stored(GameRun run, string file) => File.ReadAllText(Path.Combine(run.ServerData, file));
 
+	/// <summary>
+	/// Every object of a stored file, at any depth, that directly holds the given field, so an
+	/// assertion can tell which record a value belongs to.
+	/// </summary>
+	List<JsonElement> Records(GameRun run, string file, string field)
+	{
+		var found = new List<JsonElement>();
+		using (JsonDocument doc = JsonDocument.Parse(Stored(run, file)))
+			Collect(doc.RootElement, field, found);
+		return found;
+	}
+
+	static void Collect(JsonElement element, string field, List<JsonElement> found)
+	{
+		if (element.ValueKind == JsonValueKind.Object)
+		{
+			// Cloned, because the matches are used after the document is disposed.
+			if (element.TryGetProperty(field, out _))
+				found.Add(element.Clone());
+			foreach (JsonProperty property in element.EnumerateObject())
+				Collect(property.Value, field, found);
+		}
+		else if (element.ValueKind == JsonValueKind.Array)
+		{
+			foreach (JsonElement item in element.EnumerateArray())
+				Collect(item, field, found);
+		}
+	}
+
+	/// <summary>The one stored club of that name; none or several fail the test.</summary>
+	JsonElement Club(GameRun run, string name) =>
+		Assert.Single(Records(run, "guilds.json", "members"), c => c.GetProperty("name").GetString() == name);
+
+	static int[] Ids(JsonElement club, string field) =>
+		club.GetProperty(field).EnumerateArray().Select(id => id.GetInt32()).ToArray();
+
+	/// <summary>
+	/// Whether a player's record carries exactly this club ID. The raw text is compared, so a
+	/// player without a club may have any other value there.
+	/// </summary>
+	bool HoldsClubId(GameRun run, string file, int id) =>
+		Records(run, file, "guild_id").Any(r => r.GetProperty("guild_id").GetRawText() == id.ToString());
+
+	/// <summary>
+	/// Opens the player's own board, places memory #7 in the editor, saves, and renames the board.
+	/// Ends in a newline like the fragments above.
+	/// </summary>
+	static string EditBoard(string name)
+	{
+		const string B = "UI Root/MemoryBoard(Clone)";
+		return Board + "tap MemoryBoardMgr/editButton MemoryBoardMgr.ToEditorMode\nwait 60\n"
+			+ "drag UI Root/MemoryBoardEditor(Clone)/memoryGrid/ElementMemory(Clone)#7 0 0.3\nwait 5\n"
+			+ "tap UI Root/MemoryBoardEditor(Clone)/SaveBtn MemoryBoardEditor.SaveBoardElementsBtn\nwait 200\n"
+			+ $"tap {B}/boardNameEditButton MemoryBoard.TapNameEditButton\ntype {B}/boardNameInput MemoryBoard.ChangeNameEdit {name}\n"
+			+ $"submit {B}/boardNameInput MemoryBoard.SubmitNameEdit\nwait 30\n";
+	}
+
 	[Fact]
 	public void CorkBoardEditRenameLikeRankingHistoryReward()
 	{
 		// Player a runs first, so the assertions below expect a's record in player_1.json and
 		// expect b to appear as user 2 in searches and requests.
 		var run = new GameRun();
-		const string B = "UI Root/MemoryBoard(Clone)";
 		// Player a opens the board, places memory #7 in the editor, saves, and renames the board.
 		// The name is typed with a space but must come back stored and shown without it.
-		string a = As(run, "a", Board + "tap MemoryBoardMgr/editButton MemoryBoardMgr.ToEditorMode\nwait 60\n"
-			+ "drag UI Root/MemoryBoardEditor(Clone)/memoryGrid/ElementMemory(Clone)#7 0 0.3\nwait 5\n"
-			+ "tap UI Root/MemoryBoardEditor(Clone)/SaveBtn MemoryBoardEditor.SaveBoardElementsBtn\nwait 200\n"
-			+ $"tap {B}/boardNameEditButton MemoryBoard.TapNameEditButton\ntype {B}/boardNameInput MemoryBoard.ChangeNameEdit 夏の 思い出\n"
-			+ $"submit {B}/boardNameInput MemoryBoard.SubmitNameEdit\nwait 30\ntree");
+		string a = As(run, "a", EditBoard("夏の 思い出") + "tree");
 		Assert.Contains("board/list/edit 200", run.ServerLog);
 		// (An element on the board is not for editing there: its collider is off and it takes no tap.)
 		Assert.Matches("elementParent\\n      ElementMemory\\(Clone\\)\\n", a);
@@ -90,6 +145,32 @@
 		// The reward claimed from the ranking must be listed as 30 of the coin item.
 		Assert.Contains("nameLabel \"飛翔コイン x 30\"", a);
 		Assert.DoesNotContain("Exception", a + b);
+	}
+
+	[Fact]
+	public void CorkBoardsOfTwoPlayersStaySeparate()
+	{
+		// Both players place the same memory, so only the board names tell the boards apart.
+		var run = new GameRun();
+		string a = As(run, "a", EditBoard("夏の 思い出") + "tree");
+		string b = As(run, "b", EditBoard("冬の 合宿") + "tree");
+		Assert.Contains("Text \"ボード名を変\\n更しました。\"", b);
+
+		Assert.Contains("\"name\":\"夏の思い出\"", Stored(run, "player_1.json"));
+		Assert.DoesNotContain("冬の合宿", Stored(run, "player_1.json"));
+		Assert.Contains("\"name\":\"冬の合宿\"", Stored(run, "player_2.json"));
+		Assert.DoesNotContain("夏の思い出", Stored(run, "player_2.json"));
+		// Each record must hold its own placed element, once.
+		foreach (string file in new string[] { "player_1.json", "player_2.json" })
+			Assert.Single(Records(run, file, "element_type"), e => e.GetProperty("element_type").GetRawText() == "4"
+				&& e.GetProperty("master_memory_id").GetRawText() == "7");
+
+		// Player a comes back after b's edit and must find the board as a left it.
+		string again = As(run, "a", Board + "tree");
+		Assert.Contains("夏の思い出", again);
+		Assert.DoesNotContain("冬の合宿", again);
+		Assert.Matches("elementParent\\n      ElementMemory\\(Clone\\)\\n", again);
+		Assert.DoesNotContain("Exception", a + b + again);
 	}
 
 	[Fact]
@@ -116,6 +197,14 @@
 		Assert.Contains("ExplanatoryLabel \"部室を退部しました。\"", a);
 		Assert.Contains("m_GuildNameLabel \"烏野バレー部\"", a);
 		Assert.Contains("m_SchoolLabel \"北高校\"", a);
+		// The new club is stored with a as its leader and only member, and no other club may
+		// still list a after leaving.
+		JsonElement club = Club(run, "烏野バレー部");
+		Assert.Equal(1, club.GetProperty("leader").GetInt32());
+		Assert.Equal(new int[] { 1 }, Ids(club, "members"));
+		Assert.Empty(Ids(club, "requests"));
+		Assert.Single(Records(run, "guilds.json", "members"), c => Ids(c, "members").Contains(1));
+		Assert.True(HoldsClubId(run, "player_1.json", 2));
 
 		// Player b searches with the approval-off filter and applies to the club it finds. The
 		// lazy (.*\n)*? groups let other lines sit between the expected labels of the same icon.
@@ -127,6 +216,11 @@
 		Assert.Contains("m_RequestGuildNameLabel \"部室「烏野バレー部」に入部申請中\"", b);
 		// The pending request is saved on the club under b's user ID 2.
 		Assert.Contains("\"requests\":[2]", Stored(run, "guilds.json"));
+		// It must be on the club b applied to, and applying alone must not make b a member.
+		club = Club(run, "烏野バレー部");
+		Assert.Equal(new int[] { 2 }, Ids(club, "requests"));
+		Assert.Equal(new int[] { 1 }, Ids(club, "members"));
+		Assert.False(HoldsClubId(run, "player_2.json", 2));
 
 		// Back as the leader, a approves b, makes b sub-leader, changes the club message, claims a
 		// mission reward through the present box, and donates coin.
@@ -159,6 +253,14 @@
 		// so the approval writes to both sides.
 		Assert.Contains("\"guild_missions\":[1]", Stored(run, "player_1.json"));
 		Assert.Contains("\"guild_id\":2", Stored(run, "player_2.json"));
+		Assert.True(HoldsClubId(run, "player_2.json", 2));
+		// All of the leader's changes must have landed on the club of that name.
+		club = Club(run, "烏野バレー部");
+		Assert.Equal(100, club.GetProperty("exp").GetInt32());
+		Assert.Equal(1, club.GetProperty("leader").GetInt32());
+		Assert.Equal(2, club.GetProperty("sub_leader").GetInt32());
+		Assert.Equal(new int[] { 1, 2 }, Ids(club, "members"));
+		Assert.Empty(Ids(club, "requests"));
 		Assert.DoesNotContain("Exception", a + b);
 	}
 }
